When a shopper adds a product from a recommendation block, the card tells only analytics that the suggestion worked. The app itself keeps no trace, so the section showing the card cannot react, for example by marking the suggestion as taken or offering another one.

A recommendation card should let the code that owns it know, each time one of its one-item additions succeeds, which product was added and from which block. It should also say how many such additions it has had so far. Failed additions must not count. The analytics event and the reported result stay as they are.

AddOneItemToCartAsync awaits the base implementation, and if the answer is true it sends the recommendation event with Product and BlockId. Then it returns the same boolean. That one branch is where the card knows that a shopper took a suggestion from a particular block, and the only consumer of that knowledge is AppAnalytics. The class exposes BlockId, but nothing about what happened to the card, so the owner of the block has no way to learn from it that the suggestion was accepted.

I know that a section item keeps its cards as a read-only list of RecomProductItemViewModel, and that the cards come out of a factory taking a product, a string and a collection of disposables. So the natural listener already holds the card objects. That argues for a plain .NET event on the card, not a callback passed to the constructor: another constructor parameter would touch every place that builds a card and probably the factory registration too. With an event and a read-only counter, existing construction keeps compiling and anyone who does not care subscribes to nothing.

Watching the cart from the section would be the other route, but the cart can presumably change from many places, and a cart change alone does not say which block caused it. The success branch here has both facts at hand. The event data therefore carries the same pair that analytics receives, Product and BlockId, in a small RecomProductAddedEventArgs class. The running number lives on the card as AddedFromBlockCount. Handlers run synchronously and get the card as sender, so they can read the number there, and a section that looks at the card later without having subscribed can read it as well.

Take a card whose BlockId is "also-bought", where the base call yields true, false, true over three taps. Today the callers get true, false, true, analytics gets two events, and the card looks exactly as it did before the first tap. With the new lines the returned values and the two analytics events are the same, while AddedFromBlockCount goes 1, 1, 2 and AddedFromBlock fires twice, each time with "also-bought" and the card's product. If the base call yields false once and nothing else happens, the count stays 0 and no handler runs.

Order inside the branch matters. I raise the counter first, because at that point the base has already reported success and the number should agree with that even if something after it throws. Analytics follows, and subscribers come last, so a faulty handler cannot suppress the analytics event. An exception from a handler still surfaces through the returned task, just as one from the analytics call does today; I prefer that to swallowing it silently. The event starts with an empty delegate, so raising it needs no null check when nobody listens.

The counter means successful one-item additions made through this card, not the quantity in the cart. If the shopper later removes the product, the number does not drop, and the property comment has to say so, since a reader could easily take it for a cart quantity. A plain increment is enough as long as the continuation resumes on the UI thread, which is probably the case for a view model but should be checked. Subscriptions should be harmless for lifetime when a section listens to its own cards; a longer-lived listener has to unsubscribe itself.

Tests should pin down three things: a successful base result raises the count by one and fires the event once with the right product and block id, an unsuccessful one does neither, and the returned boolean matches the base result in both cases. A fourth is worth having: inside the handler, the sender's count already includes the current addition. The inline comment about a false result also needs rewording, because "sends no event" would become ambiguous, and the header should mention the new duty.

@@ -3,7 +3,8 @@
  * also keeps the id of the block it belongs to. Every constructor dependency except blockId goes
  * straight to the base class. Adding one item to the cart defers to the base implementation, and
  * only when that reports success does it send a RocketRetail recommendation-added-to-basket event
- * with the product and block id, tying the addition to the block.
+ * with the product and block id, tying the addition to the block. The card also counts these
+ * additions and raises AddedFromBlock, so that the owner of the block can react to them.
  */
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Common.Analytics;
@@ -22,6 +23,28 @@
 
 namespace Lanmerio.Common.Recommendations.ViewModels;
 
+/// <summary>
+/// Describes a successful addition to the cart made from a recommendation block
+/// </summary>
+public sealed class RecomProductAddedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Product that was added
+    /// </summary>
+    public Product Product { get; }
+
+    /// <summary>
+    /// Block the product was added from
+    /// </summary>
+    public string BlockId { get; }
+
+    public RecomProductAddedEventArgs(Product product, string blockId)
+    {
+        Product = product;
+        BlockId = blockId;
+    }
+}
+
 /// <inheritdoc />
 public class RecomProductItemViewModel : ProductItemViewModel
 {
@@ -29,6 +52,16 @@
     /// Блок
     /// </summary>
     public string BlockId { get; }
+
+    /// <summary>
+    /// Number of successful one-item additions made through this card; later removals do not lower it
+    /// </summary>
+    public int AddedFromBlockCount { get; private set; }
+
+    /// <summary>
+    /// Raised after each successful one-item addition, when <see cref="AddedFromBlockCount"/> already includes it
+    /// </summary>
+    public event EventHandler<RecomProductAddedEventArgs> AddedFromBlock = delegate { };
 
     /// <inheritdoc />
     public RecomProductItemViewModel(
@@ -56,9 +89,14 @@
     protected override async Task<bool> AddOneItemToCartAsync()
     {
         var added = await base.AddOneItemToCartAsync();
-        // A false result sends no event, and the base result is returned unchanged either way.
+        // A false result is neither counted nor reported, and the base result is returned unchanged either way.
         if (added)
+        {
+            // Counted first, so that the number stays right even if a later step throws.
+            AddedFromBlockCount++;
             AppAnalytics.RocketRetail.RecommendationAddedToBasket(Product, BlockId);
+            AddedFromBlock(this, new RecomProductAddedEventArgs(Product, BlockId));
+        }
         return added;
     }
 }
